A cost or currency display loses its icon once it has been hidden. Closing and reopening a page leaves the amount with an empty space beside it until some caller sets the icon again. The icon should come back by itself when the display is shown again, whether it was set by item category (including an item-specific icon), set by point type, or already present in the layout. Set icons must still be released while hidden. A picture placed directly on the texture while hidden must be kept, and an icon a caller has switched off must stay off.

The trouble starts in OnDisable. Whenever the component is disabled and has a Texture, it sets Texture.mainTexture to null. Nothing in the component does the opposite: there is no OnEnable, and the only statements that put a picture back are the GUIHelper calls inside SetIcon and SetPointIcon. Hiding a UIPoint is therefore a one-way step for its icon, while nothing in OnDisable touches the amount beside it.

A caller that sets everything each time it opens never notices this. A caller that sets the icon once and afterwards only toggles the object ends up with a number and no picture. Relying on every page to know about this hidden side effect is fragile, because the component that throws the picture away is the only one that knows it did so.

The simplest cure would be to stop clearing the texture. I don't want that. The clearing is deliberate, and its likely purpose is to let icon textures be unloaded while many of these widgets sit hidden. Keeping a reference to the old texture in a field would defeat the same purpose. What I can keep cheaply is the recipe: the arguments the icon was set with, which are enough to ask GUIHelper for it again.

There are two recipes. SetIcon takes an ItemCategory and an itemName, and SetPointIcon takes a TexturePointType. The itemName matters as much as the category, since it goes straight to SetItemPointTexture; UIEventSpotListInfoBundle, for one, passes a useItemName there. Restoring from the category alone could bring back a generic picture in place of the specific one, so both values have to be remembered along with which of the two methods ran last.

CurrentType looks like a ready-made place to read the category from, but it is not safe for this. It is public, so outside code can change it, and SetPointIcon leaves it alone, so after a point icon it may still hold an earlier item category. I keep a separate private category for the icon and leave CurrentType exactly as it behaves today, because callers such as UIClassLevelUp use it to check goods.

There is a third case: an icon that was never set through this component at all. PageTownBattlePreview, for example, calls SetValueColor on its Reward_2 point, and a widget used only that way probably gets its picture from the layout. No recipe exists for it, so the only way back is the texture reference itself. I hold that reference only for this source and only between OnDisable and OnEnable. It does mean such a picture stays referenced while hidden, which I accept because the layout most likely keeps it loaded anyway.

Take SetIcon(ItemCategory.EVENTKEY, "KEY_A") followed by hiding and showing the object. Under the present code mainTexture becomes null on hide and remains null on show. With the new code the hide still makes it null, but the component has remembered Item, EVENTKEY and "KEY_A", so on show it calls SetItemPointTexture with those same values and the key's icon returns.

Now take SetPointIcon(TexturePointType.GUILD_COMBATPOWER) on a widget that earlier had SetIcon(ItemCategory.AP). Today hiding and showing gives a blank. Afterwards the last source is Point, so the show calls SetPointTexture with GUILD_COMBATPOWER, not the older AP icon. CurrentType still reads AP in both versions, since SetPointIcon does not write it.

OnEnable also runs the first time the object appears, when nothing has been cleared. A flag that OnDisable raises tells the two situations apart: without it OnEnable returns at once, so first display behaves as it does now. SetIcon and SetPointIcon lower the flag, so an icon set while the object is hidden is not loaded a second time when it becomes active.

Lowering the flag has to happen before the texture object is activated. If Texture sits on the same object as the component, SafeSetActive(true) can itself trigger OnEnable in the middle of SetIcon. With the flag already down that nested call does nothing, and the normal load follows. The category and name are stored before that point too, so no stale icon can slip in between.

Texture is a public field, so other code may put a picture on it directly while the widget is hidden. On show I only restore when mainTexture is null, which leaves such a picture in place. One limit remains: if somebody calls SetIcon and then overwrites the texture directly while it is visible, hiding and showing brings back the SetIcon picture. I think that is reasonable, because the component cannot tell where a foreign texture came from, and today that case ends in a blank.

The restore itself must not activate the texture object. SetIcon and SetPointIcon do so because the caller is asking for an icon, but a caller may later have switched the icon off on purpose, and reopening the page should not undo that. So activating and loading are two separate steps: the setters do both, and OnEnable does only the load. Whether the GUIHelper methods touch the active state themselves still has to be checked.

For the null cases I keep what is there. SetIcon still returns early without a Texture and so remembers nothing, and SetPointIcon still fails on a missing Texture as it does now. OnDisable and OnEnable both tolerate a missing Texture. The cost of the change is one possibly redundant load when a page shows the widget and immediately sets a different icon, which seems a fair price. I should also check whether any subclass declares its own OnEnable, since that would keep this one from running.

Tests should pin down the round trip for each source: item category with a name, point type, and a picture already on the texture. In each, mainTexture is null while hidden and not null after showing. Further cases should cover an icon set while hidden, a picture placed directly while hidden, a switched-off texture object that stays off, and the last setter winning when both have been used. A first activation with no icon should leave the texture empty, as now.

@@ -3,6 +3,8 @@
  * max-value label. The SetValue overloads set the icon first, then hand the amount and its enough,
  * event and max flags to the label. GetStageCost works out a stage's entry cost after operation
  * events, and SetEnterStageCost uses it to pick the icon and value display for that stage.
+ * The icon texture is released while the component is disabled. What the icon was set from is
+ * remembered, so that it is put back when the component is enabled again.
  */
 using System;
 using SytaVia;
@@ -20,9 +22,51 @@
     public bool BigIcon;
     public bool BottomIcon;
 
+    // Where the current icon came from, which decides how OnEnable brings it back.
+    private enum IconSource {
+        // Never set through this component; the picture was already on Texture.
+        Preset,
+        // Set by SetIcon.
+        Item,
+        // Set by SetPointIcon.
+        Point,
+    }
+
+    private IconSource mIconSource = IconSource.Preset;
+    // Separate from CurrentType, which is public and is not changed by SetPointIcon.
+    private ItemCategory mIconCategory = (ItemCategory)(-1);
+    private string mIconItemName = "";
+    private TexturePointType mIconPointType;
+    // Held only from OnDisable to OnEnable, and only for a Preset icon.
+    private UnityEngine.Texture mPresetTexture;
+    // True while the icon is missing because OnDisable released it.
+    private bool mIconReleased;
+
+    void OnEnable() {
+        if (!mIconReleased) {
+            return;
+        }
+        mIconReleased = false;
+
+        // A picture put directly on Texture while this was disabled is kept.
+        if (Texture != null && Texture.mainTexture == null) {
+            LoadIcon();
+        }
+        mPresetTexture = null;
+    }
+
     void OnDisable() {
-        if (Texture != null)
-            Texture.mainTexture = null;
+        if (Texture == null) {
+            return;
+        }
+
+        // A preset icon has nothing to be loaded from again, so its reference is the only way back.
+        if (mIconSource == IconSource.Preset) {
+            mPresetTexture = Texture.mainTexture;
+        }
+
+        Texture.mainTexture = null;
+        mIconReleased = true;
     }
 
     public UILabel GetValueLabel() {
@@ -30,6 +74,36 @@
     }
     public long GetValueAmount() {
         return Value.Amount;
+    }
+
+    /// <summary>
+    /// Shows the icon that was just remembered by SetIcon or SetPointIcon.
+    /// </summary>
+    private void ShowIcon() {
+        // Cleared before activating, because that can run OnEnable when Texture is on this object.
+        mIconReleased = false;
+        mPresetTexture = null;
+
+        Texture.gameObject.SafeSetActive(true);
+        LoadIcon();
+    }
+
+    /// <summary>
+    /// Puts the remembered icon on Texture. It does not activate the texture's object, since a
+    /// caller may have switched the icon off on purpose.
+    /// </summary>
+    private void LoadIcon() {
+        switch (mIconSource) {
+            case IconSource.Item:
+                GUIHelper.SetItemPointTexture(Texture, mIconCategory, mIconItemName);
+                break;
+            case IconSource.Point:
+                GUIHelper.SetPointTexture(Texture, mIconPointType);
+                break;
+            default:
+                Texture.mainTexture = mPresetTexture;
+                break;
+        }
     }
 
     public void SetIcon(ItemCategory type, string itemName = "") {
@@ -42,13 +116,16 @@
         }
 
         CurrentType = type;
-        Texture.gameObject.SafeSetActive(true);
-        GUIHelper.SetItemPointTexture(Texture, type, itemName);
+        mIconSource = IconSource.Item;
+        mIconCategory = type;
+        mIconItemName = itemName;
+        ShowIcon();
     }
 
     public void SetPointIcon(TexturePointType type) {
-        Texture.gameObject.SafeSetActive(true);
-        GUIHelper.SetPointTexture(Texture, type);
+        mIconSource = IconSource.Point;
+        mIconPointType = type;
+        ShowIcon();
     }
 
     public void SetValue(string type, long value, bool checkEnough = false, bool hasEvent = false, bool checkMax = false) {
